A slime's decision to merge back into its mother ignores how much she needs it. Any missing hp is enough, so a healthy slime can die to top up a sliver. If she is healed between planning and execution, the slime dies even when she is already full. A nearly dead mother, meanwhile, gets no more help than a scratched one. Slimes should keep their lives when little of their hp would be used, checked at both moments, and should come reliably and from somewhat farther away when she is close to death. Designers need to tune these limits per prefab.

The planning side of the return rests on a short chain of guards. A mother must exist, her hp must be below `GetHpMax()`, she must be within distance 2, and `returnMomChance` must pass for the slime's lost-hp percent. The only thing asked about her health is whether she is full. One missing point and nineteen missing points look the same, and the one graded input, the chance roll, is about the slime rather than about her.

The execution side asks even less. `OnDoReturnToMotherAction` looks the mother up again and checks that she is within distance 1, and then it goes ahead. Her hp is not looked at there at all. The slime's whole hp goes into `mother.AddHp` and `SetDead(true)` follows whatever that call returns. `AddHp` probably caps at her maximum, since its return value is stored back as the healed amount, but a cap only limits the gain. It does not give the slime its life back.

The gap between the two phases makes this more than a tuning complaint. The action is prepared first and runs later, so her hp can change in between. Two slimes standing near the same wounded mother can both plan a return against the same missing hp. The first to execute may fill her, and the second still passes the distance check and dies for nothing. A planning guard alone cannot prevent that, so the question has to be asked again at execution.

With numbers, take a mother at 18 of 20 and a slime with 6 hp next to her. Under the present lines she is not full, she is close, and if the roll passes the slime prepares and later gives up 6 hp where only 2 fit. With the new rule the absorbed amount is the smaller of 6 and 2, which is 2, and the default minimum share of 0.5 asks for 3. The branch fails with "Mom needs too little hp" and the Selector can move on. A slime with 4 hp needs only 2 and still qualifies.

The opposite case is a mother at 4 of 20 with a slime at distance 3. Today that ends at "Mom is too far", and even at distance 2 a lightly hurt slime depends on its roll. With a critical share of 0.25 the threshold is 5, so 4 counts as critical. The allowed distance becomes 3, the absorbed amount is the slime's full hp as long as it is 16 or less, and the roll is skipped. The slime then goes through the same move and prepare sequence as any other return.

I want both phases to use one rule, so the arithmetic lives in small private methods that the planning guards and the callback both call. If each place had its own comparison, they could drift apart, and a slime could plan a return that its own callback always refuses. The methods take the mother's hp and maximum as plain floats rather than the mother object. The values passed are the ones already compared in the guard, and the rule needs nothing else from her.

A tempting alternative is a partial merge, where the slime hands over only what fits and survives with the rest. It avoids waste completely, but it changes what returning means: the callback, the jump onto her tile and the body being deactivated all assume the slime is gone. It would also need a way to take hp from the slime without going through damage, and I don't want to guess at one. Refusing a poor trade keeps the existing meaning of the action.

Another option is to let slimes reserve part of the mother's missing hp when they plan, so that a second slime would not even start. That needs shared state which has to be released when a slime dies, is interrupted or loses its mother. Checking at execution gives the important guarantee with no bookkeeping. The cost is that the second slime may lose that action, which is also what already happens when the mother has moved away.

The critical case needs care with the minimum share. Suppose a mother has a maximum of 10 and stands at 2, and the slime has 20 hp. Only 8 would be absorbed, below the 10 that a share of 0.5 demands, so the waste rule would forbid the very rescue I am adding. For that reason a critical mother waives the share, and any absorbed amount above zero is enough. Once she has been healed above the critical line, the ordinary share applies again, including at execution.

Boundaries matter here. The absorbed amount must be strictly greater than zero, so even a minimum share of 0 never lets a slime die for a full mother. Reaching the share exactly counts as worthwhile, and sitting exactly on the critical threshold counts as critical. The missing hp is clamped at zero in case her hp is ever above her maximum. Setting the critical share to 0 effectively switches rescues off for any living mother.

The longer critical distance has one uncertainty. From distance 3 a slime has to cover two tiles to stand beside her, and a short move range or a blocked path may prevent that. I expect `AIMoveToInteractiveTile` to fail then, which would stop the sequence before anything is prepared, but that should be confirmed. If it does let a slime through early, the distance-1 check in the callback still stops a merge from afar. The default is therefore only one tile beyond the ordinary 2.

The three limits become serialized fields beside `returnMomChance`, because that is where a designer already tunes this behaviour. Ranges keep the shares between 0 and 1 and stop the critical distance from dropping below the ordinary one. Prefabs saved without these values should take the initializers, so existing slimes pick up the new behaviour straight away. That is intended, since the old behaviour is the thing being corrected, but balance will shift and the defaults deserve a look in play.

The order of the guards is deliberate. Full hp and distance keep their places and their failure texts, the worth check comes next, and the chance stays last so that no roll is made for a return that is already ruled out. For an ordinary mother the roll still gets the same lost-hp percent. When the callback refuses, it logs a line and returns null like its neighbours, before the jump, the heal and `SetDead`, so the slime stays alive where it stands.

Tests should pin the decision with fixed values: 18 of 20 against slimes with 6 and 4 hp, a critical mother at distance 3 with a chance that never passes, and the oversized slime beside a small critical mother. The most valuable one covers the time gap. Prepare a return against a wounded mother, fill her, run the callback, and assert that the slime is not dead and her hp is unchanged. A companion case where she stays wounded should still end with the slime merged.

@@ -5,6 +5,9 @@
  * AITaskFailer in place of that branch. Returning has two phases. First the tree moves the slime
  * next to the mother and prepares returnMomAct. Then, when that prepared action executes, the
  * callback registered in Init checks the mother again and merges the slime's hp into hers.
+ * Both phases weigh what the mother would gain against the life the slime gives up: a merge that
+ * wastes too much of the slime's hp is refused, while a mother close to death is helped from
+ * farther away and without a chance roll.
  */
 using NPBehave;
 using UnityEngine;
@@ -23,6 +26,24 @@
 
         [SerializeField]
         public AIChance returnMomChance;
+
+        // How close the mother must be for an ordinary return to be planned.
+        private const int ReturnMomDistance = 2;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Smallest share of the slime's hp the mother must be able to absorb.")]
+        public float returnMomMinAbsorbShare = 0.5f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("At or below this share of her max hp the mother counts as critical.")]
+        public float criticalMomHpShare = 0.25f;
+
+        [SerializeField]
+        [Range(ReturnMomDistance, 10)]
+        [Tooltip("How close a critical mother must be for the slime to come to her rescue.")]
+        public int criticalMomDistance = 3;
 
         public override void Init(CharacterBase characterBase, IAIBehaOutsideNeeded outsideNeeded)
         {
@@ -83,17 +104,26 @@
             {
                 return new AITaskFailer("No Find Mom");
             }
-            // All four guards must pass: a mother is found, she is below max hp, she is within
-            // distance 2, and a chance roll fed the slime's lost-hp percent succeeds.
+            // All five guards must pass: a mother is found, she is below max hp, she is within
+            // reach, the merge is worth the slime's life, and a chance roll fed the slime's
+            // lost-hp percent succeeds. A critical mother is reached from farther away and
+            // needs no roll.
             if (mother.hp >= mother.GetHpMax())
             {
                 return new AITaskFailer("Mom hp is full");
             }
-            if (false == this.IsDestinationClose(mother, 2))
+
+            var isCritical = this.IsMotherCritical(mother.hp, mother.GetHpMax());
+            var returnDistance = isCritical ? this.criticalMomDistance : ReturnMomDistance;
+            if (false == this.IsDestinationClose(mother, returnDistance))
             {
                 return new AITaskFailer("Mom is too far");
             }
-            if (false == this.returnMomChance.IsPass(this.characterBase.GetLostHpPercent()))
+            if (false == this.IsReturnWorthwhile(mother.hp, mother.GetHpMax()))
+            {
+                return new AITaskFailer("Mom needs too little hp");
+            }
+            if (false == isCritical && false == this.returnMomChance.IsPass(this.characterBase.GetLostHpPercent()))
             {
                 return new AITaskFailer("Chance no pass");
             }
@@ -107,6 +137,45 @@
                 new Action("DoPrepareReturnToMother", DoPrepareReturnToMother)
             );
         }
+
+        /// <summary>
+        /// True when the mother's hp is at or below criticalMomHpShare of her max hp.
+        /// </summary>
+        private bool IsMotherCritical(float motherHp, float motherHpMax)
+        {
+            return motherHp <= motherHpMax * this.criticalMomHpShare;
+        }
+
+        /// <summary>
+        /// The part of the slime's current hp that fits into what the mother has lost.
+        /// </summary>
+        private float GetAbsorbedHp(float motherHp, float motherHpMax)
+        {
+            var motherLostHp = Mathf.Max(0f, motherHpMax - motherHp);
+            return Mathf.Min(this.characterBase.hp, motherLostHp);
+        }
+
+        /// <summary>
+        /// Decides whether the merge is worth the slime's life. Used when the return is planned
+        /// and again when it executes, so both phases follow the same rule.
+        /// </summary>
+        private bool IsReturnWorthwhile(float motherHp, float motherHpMax)
+        {
+            var absorbedHp = this.GetAbsorbedHp(motherHp, motherHpMax);
+            if (absorbedHp <= 0f)
+            {
+                return false;
+            }
+
+            // Saving a critical mother matters more than the hp that would be wasted.
+            if (this.IsMotherCritical(motherHp, motherHpMax))
+            {
+                return true;
+            }
+
+            return absorbedHp >= this.characterBase.hp * this.returnMomMinAbsorbShare;
+        }
+
         private bool DoPrepareReturnToMother()
         {
             this.returnMomAct.DoPrepareAction();
@@ -115,7 +184,9 @@
 
         /// <summary>
         /// Runs when returnMomAct executes, possibly after the mother has moved or died, hence the
-        /// second lookup and the tighter distance of 1. Returns null on every path.
+        /// second lookup and the tighter distance of 1. She may also have been healed since, for
+        /// example by another slime, so the merge is weighed again and the slime stays alive if
+        /// it is no longer worthwhile. Returns null on every path.
         /// </summary>
         private CharacterExecuteResult OnDoReturnToMotherAction()
         {
@@ -128,6 +199,12 @@
             if (false == this.IsDestinationClose(mother, 1))
             {
                 Debug.Log("和母體分開了，無法回歸");
+                return null;
+            }
+
+            if (false == this.IsReturnWorthwhile(mother.hp, mother.GetHpMax()))
+            {
+                Debug.Log("母體所需血量太少，取消回歸");
                 return null;
             }
 
@@ -143,6 +220,7 @@
             var returnHp = this.characterBase.hp;
             returnHp = mother.AddHp(returnHp, false);
             
+            // IsReturnWorthwhile has passed above, so this death is never spent on a full mother.
             // The slime is marked dead before the visuals are queued; the body is only deactivated
             // later, inside the command list, after the jump animation.
             this.characterBase.SetDead(true);
